A directory object raises Changed when it is created, renamed or removed, or when a folder is created in it. It stays silent when files or whole disk directories are added, and creating a file only notifies on the file itself. Anything following a directory through Changed therefore goes stale after an import. Adding a file, adding a directory and creating a missing file should each raise Changed on the directory used, once per call, even for a large merge. A merge that stops halfway must still notify; calls that alter nothing must not. Results and exceptions stay as they are.

The header comment of this class lists what raises Changed: Create, Rename, Remove and CreateDirectory. AddFile and AddDirectory are absent from that list, and the code agrees. The file path ends in ArchiveFolder.Add(fileInfo) and a new wrapper, the directory path ends in ArchiveFolder.Add(directory) and a debug message, and neither invokes the event. CreateFile is a partial case: its own comment says that creation raises Changed on the file wrapper rather than on the directory.

So a listener attached to a directory learns about a new folder but not about a new file, although both alter the contents it is watching. Adding is probably the commonest way for a script to fill an archive folder, which makes this the gap that matters most. I want the rule to be simple: if a call on this directory put something into the archive, or took something out on the way, this directory raises Changed.

The obvious small fix is to put an invoke at the end of the public AddFile and AddDirectory. The merge makes that unattractive. AddChildren calls candidate.AddFile and candidate.AddDirectory for every source entry, so each nested call would raise its own event on an intermediate wrapper. Whether anyone hears those depends on how the base class holds Changed, which still has to be checked, but a merge of several hundred files should not produce several hundred notifications in any case.

I therefore separate the copying from the notifying. The public overloads keep their signatures and own the event, while private methods, CopyFileIn and CopyDirectoryIn, do the archive work and never raise anything. AddChildren recurses through the private ones only, so however deep the source tree is, only the directory the caller used speaks, and it does so after the work has ended.

The second question is what to do when a call fails partway. The overwrite branch removes the old archive entry before it adds the new one, and a merge handles its files one after another. An unreadable source file can thus leave the archive already altered when the exception leaves the method. Raising only on success would leave listeners stale in exactly that situation, so a plain invoke after the copy is not enough.

For that reason the private methods carry a ref bool called altered, and the public methods raise the event in a finally block when it is set. The flag becomes true straight after existingArchiveFile.Remove() in the overwrite branch, and after ArchiveFolder.Add has returned in the two adding branches. I prefer a ref parameter to an instance field because each call then has its own state, and nothing needs resetting if a listener calls back into the same directory.

Take an archive folder Config holding a.src, and a disk directory Config holding a.src and b.src plus a subdirectory Lib that the archive lacks. Calling AddDirectory on the parent with overwriting on replaces a.src, adds b.src and adds Lib. Today the parent raises nothing at all. With the new code a.src sets the flag, b.src and Lib leave it true, and the parent raises Changed once after all three are in place. The returned wrapper is still the one for the existing Config folder.

Now suppose b.src cannot be read and its add throws after a.src was replaced. At present the exception reaches the caller and no listener hears that a.src is different. Under the new lines the same exception still reaches the caller, but the finally block sees altered as true and raises Changed on the way out. If instead the name clashes and overwriting is off, the ScriptException is thrown while altered is still false, so no event follows a refused call.

Merging an empty source directory into an existing folder is the quiet success case. Both loops in AddChildren run zero times, the flag stays false and nothing is raised, which is right because nothing in the archive moved. One limit remains: when a brand new directory is handed over in a single ArchiveFolder.Add call and that call itself throws, I cannot tell whether part of it arrived, so the flag stays false. The existing events also follow their archive call, so this is consistent with them.

The recursion needs the target as a ScriptingDirectory, because the private methods are not part of IScriptingDirectory. GetDirectory is declared to return the interface, so I build the wrapper directly from ArchiveFolder.GetFolder(directory.Name) with a null parent, which is exactly what GetDirectory does in this class. A cast on the result of GetDirectory would also compile, but it would rest on an assumption about what an override returns.

That does bypass virtual dispatch, and ScriptingFileSystem derives from this class and overrides both Remove overloads and Rename. I should check that it does not also give GetDirectory a different meaning. Even if it does, the lookup now uses the same ArchiveFolder that ArchiveFolder.Add(directory) writes into, so the clash test and the add refer to one place. The comment in GetDirectory names AddDirectory as a caller and has to be reworded, since that is no longer the case.

CreateFile fits the same rule with much less work. It only calls Create when the file does not exist, so the event on the directory belongs inside that branch, directly after Create returns. The file wrapper goes on doing what it does, and the directory follows with its own notification. A path leading into a subfolder also raises on the directory that received the call, because that is the object the caller is working with.

One consequence of the finally block deserves a thought. If a listener throws while an exception is already on its way out, the listener's exception replaces the first one. I accept that, because a listener failing during a failed merge is rare, and swallowing its exception would hide a fault. On the successful path a throwing listener reaches the caller after the archive has been changed, which is also how an invoke placed after the archive call behaves.

Tests should count events on the directory under use. A new file gives one, an overwritten file gives one, and a refused clash gives zero along with the ScriptException. A merge with nested subdirectories gives exactly one, an empty merge gives zero, and a merge that fails on its second file gives one together with the original exception. CreateFile gives one for a missing file and zero for an existing one. The returned wrappers should be checked too, so that the split into private methods is shown to leave results alone.

@@ -4,8 +4,9 @@
  * files or whole disk directories into the archive. An overwrite flag decides whether a name clash
  * is rejected or, for directories, whether the source is merged into the existing folder through
  * AddChildren. Listing runs as lazy iterators that recurse into child wrappers when AllDirectories
- * is asked for. Create, Rename, Remove and CreateDirectory raise Changed after the archive call
- * returns, and FullName drops everything up to the ExternalFiles marker.
+ * is asked for. Create, Rename, Remove, CreateDirectory and CreateFile raise Changed after the
+ * archive call returns. AddFile and AddDirectory raise it once per call when the archive was
+ * altered, even if a merge stops halfway. FullName drops everything up to the ExternalFiles marker.
  */
 using System;
 using System.IO;
@@ -118,6 +119,24 @@
                 throw new ArgumentNullException("fileInfo");
             }
 
+            bool altered = false;
+            try
+            {
+                return CopyFileIn(fileInfo, overwriteExisting, ref altered);
+            }
+            finally
+            {
+                RaiseChangedIf(altered);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddFile without raising Changed, so that a merge can copy many files
+        /// and still notify once. The altered flag is set as soon as the archive differs from
+        /// before and is never reset, so it is also right when an exception leaves this method.
+        /// </summary>
+        private IScriptingFile CopyFileIn(FileInfo fileInfo, bool overwriteExisting, ref bool altered)
+        {
             // Refresh drops cached FileInfo state, so the existence check sees the disk as it is
             // now.
             fileInfo.Refresh();
@@ -139,13 +158,17 @@
 
                 // The old entry is removed first, and the newly added archive file is the one that
                 // gets wrapped and returned.
+                // From here on the archive has changed, even if the add below fails.
                 existingArchiveFile.Remove();
+                altered = true;
                 logger.Debug("Overwriting file " + fileInfo.FullName + " to " + FullName + ".");
                 return new ScriptingFile(Container, ArchiveFolder.Add(fileInfo), this);
             }
 
             logger.Debug("Adding file " + fileInfo.FullName + " to " + FullName + ".");
-            return new ScriptingFile(Container, ArchiveFolder.Add(fileInfo), this);
+            var addedFile = ArchiveFolder.Add(fileInfo);
+            altered = true;
+            return new ScriptingFile(Container, addedFile, this);
         }
 
         public IScriptingFile AddFile(FileInfo fileInfo)
@@ -178,12 +201,32 @@
         /// top-level source file overwrites its namesake, each source subdirectory is merged
         /// recursively, and archive entries missing from the source remain. Without the flag, a
         /// name clash throws ScriptException. A new directory is added in one archive call.
+        /// Changed is raised at most once, on this directory, however many entries are copied.
         /// </summary>
         public IScriptingDirectory AddDirectory(DirectoryInfo directory, bool overwriteExisting)
         {
-            // GetDirectory always returns a wrapper, so existence is tested through Exists rather
-            // than by a null check.
-            IScriptingDirectory existingFolder = GetDirectory(directory.Name);
+            bool altered = false;
+            try
+            {
+                return CopyDirectoryIn(directory, overwriteExisting, ref altered);
+            }
+            finally
+            {
+                // A merge that fails partway has already altered the archive, so listeners are
+                // told in that case as well.
+                RaiseChangedIf(altered);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddDirectory without raising Changed. The altered flag follows the
+        /// same rule as in CopyFileIn.
+        /// </summary>
+        private IScriptingDirectory CopyDirectoryIn(DirectoryInfo directory, bool overwriteExisting, ref bool altered)
+        {
+            // The wrapper is built whether or not the folder exists, so existence is tested
+            // through Exists rather than by a null check.
+            var existingFolder = new ScriptingDirectory(Container, ArchiveFolder.GetFolder(directory.Name), null);
             if (existingFolder.Exists)
             {
                 if (!overwriteExisting)
@@ -194,10 +237,11 @@
                 }
 
                 logger.Debug("Skipping existing directory '" + existingFolder.FullName + "' because it already exists.");
-                return AddChildren(existingFolder, directory);
+                return AddChildren(existingFolder, directory, ref altered);
             }
 
             var newFolder = ArchiveFolder.Add(directory);
+            altered = true;
             logger.Debug(string.Format("Added directory '{0}' to '{1}'.", directory, FullName));
             return new ScriptingDirectory(Container, newFolder, this);
         }
@@ -325,12 +369,13 @@
             }
 
             // An existing file is returned as it is, without Create being called. Only a missing
-            // file is created, and that raises Changed on the file wrapper rather than on this
-            // directory.
+            // file is created. That raises Changed on the file wrapper first and then on this
+            // directory, whose contents have grown.
             var existingFile = GetFile(path);
             if (!existingFile.Exists)
             {
                 existingFile.Create();
+                RaiseChangedIf(true);
             }
 
             return existingFile;
@@ -388,8 +433,8 @@
 
         public virtual IScriptingDirectory GetDirectory(string path)
         {
-            // Returns a wrapper whether or not the folder exists; callers such as AddDirectory
-            // test Exists on the result. The parent is left null and resolved lazily.
+            // Returns a wrapper whether or not the folder exists; callers can test Exists on the
+            // result. The parent is left null and resolved lazily.
             return new ScriptingDirectory(Container, ArchiveFolder.GetFolder(path), null);
         }
 
@@ -400,24 +445,36 @@
 
         /// <summary>
         /// Copies the disk directory's top-level files into candidate with overwrite on. It then
-        /// recurses through AddDirectory with overwrite on, which merges into existing subfolders
-        /// and adds missing ones.
-        /// </summary>
-        private IScriptingDirectory AddChildren(IScriptingDirectory candidate, DirectoryInfo di)
+        /// recurses through CopyDirectoryIn with overwrite on, which merges into existing
+        /// subfolders and adds missing ones. No Changed is raised here; the public method that
+        /// started the merge does that from the altered flag.
+        /// </summary>
+        private IScriptingDirectory AddChildren(ScriptingDirectory candidate, DirectoryInfo di, ref bool altered)
         {
             var files = di.GetFiles();
             foreach (FileInfo file in files)
             {
-                candidate.AddFile(file, true);
+                candidate.CopyFileIn(file, true, ref altered);
             }
 
             var subDirectories = di.GetDirectories();
             foreach (DirectoryInfo subDirectory in subDirectories)
             {
-                candidate.AddDirectory(subDirectory, true);
+                candidate.CopyDirectoryIn(subDirectory, true, ref altered);
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Raises Changed on this directory if the finished operation altered the archive.
+        /// </summary>
+        private void RaiseChangedIf(bool altered)
+        {
+            if (altered)
+            {
+                Changed?.Invoke(this, new FileSystemChangedEventArgs());
+            }
         }
     }
 }
